This insurer's import configuration treats proposals and emissions as one stream. The emission folder is always a copy of the proposal folder, and both lists get the same file mask. That is fine for brokers who receive everything in one place. A broker whose emission files arrive in their own subfolder of the broker's cloud folder, or under a different name pattern, has no way to say so. We want an optional way to give emissions their own subfolder and their own mask. Existing callers that pass nothing must keep today's shared behaviour exactly.

Today the constructor builds one cloud path from the drive, the base folders, the broker's CPF/CNPJ with '-' and '/' removed, and the insurer's import folder. It then sets `_pathImportacaoEmissao_CloudMELDAREL_Nuvem` to the very same string. Both mask overrides add `CWB.vMASCARA_ARQ_IMP_PROPeAPO_ALVAVIK`. So proposals and emissions are looked for in the same place and matched by the same pattern. The header comment says this outright. Nothing a caller can pass changes it, because the constructor only takes a connection string, an application path and an optional transaction.

I want two optional inputs at the end of the constructor: a subfolder name for emissions and a mask for emissions. Both default to null. The only known caller passes three positional arguments, so it still compiles and gets the same object. When neither option is given, every path and mask stays as it is now. I also considered giving emissions a completely independent path. But the broker-specific part of the folder, built from the CPF/CNPJ, is what the constructor already works hard to get right. A subfolder under the proposal folder keeps that logic in one place and lets the caller give just a name.

The subfolder is joined by a small static helper. It trims whitespace and stray backslashes from the name. If the name turns out empty, it returns the base path untouched, so a value of "\" or "  " behaves like no option at all. Otherwise it makes sure there is exactly one '\' between the base path and the name, and it ends the result with '\'. The trailing separator matters because the base class probably appends file names to these folder strings directly. A trailing '\' is harmless if it instead combines them with `Path`. Whether the CWB import-folder constant already ends in '\' I would still check, but the helper works either way.

Validation of the subfolder name happens at the start of the constructor body, before the `try`. This placement is deliberate. Anything thrown inside the `try` is replaced by the message about the broker's CPF/CNPJ, which would send someone hunting in the wrong place for a bad folder name. An invalid name, meaning one containing a character from `Path.GetInvalidFileNameChars()`, gets an `ArgumentException` naming the parameter. Because backslash is one of those characters, the option is limited to a single folder level, which matches how I describe it. The join itself stays inside the `try`, next to the line it refines. It cannot throw for a validated, non-null name.

The emission mask is kept in a readonly field, `_mascaraEmissao`, assigned in the constructor. The emission mask override adds it, trimmed, when it is not blank and otherwise falls back to the shared constant. The proposal override is untouched. There is one ordering question I cannot settle from here. If the base class calls the `carregarLista...` overrides from its own constructor, the field is still null at that moment and emissions silently keep the shared mask. That is exactly today's behaviour, so nothing breaks, but the option would not take effect. The calls are probably made later, when an import runs, and that still has to be checked in the base class.

A worked example: a broker document "12.345.678/0001-90" becomes "12.345.678000190". Today both paths end in "...\12.345.678000190\" followed by the WB folder and the insurer's import folder. With the subfolder set to "Emissoes", the proposal path is unchanged and the emission path is that same string with "Emissoes\" appended, plus a '\' first if the base did not already end with one. With a subfolder of "\Emissoes\ " the trimming gives the same result. With "Emi/ssoes" the constructor throws an `ArgumentException` before touching the database.

If a mask such as "EMI*" is supplied, the emission list holds "EMI*" and the proposal list still holds the shared constant. If an empty or whitespace mask is supplied, the emission list holds the shared constant, as it does today. The extension overrides stay as they are: both still return true without adding anything.

The header comment currently states that proposals and emissions share folder and mask. That becomes false once the options exist, so it has to say that they share them by default and that the constructor can separate them. The EDI web folder, the exception text for the broker lookup and the SUSEP code do not change.

A test should pin down four things. Building the object with three arguments gives equal proposal and emission paths and the shared mask in both lists. A subfolder produces a distinct emission path with exactly one separator before and one after the name, whether or not the caller wraps it in backslashes. A subfolder with an invalid character throws `ArgumentException` rather than the broker-lookup message. A blank mask falls back to the shared constant.

@@ -1,11 +1,13 @@
 /*
  * Configures the shared CSeguradora import machinery for one insurer. The constructor sets the
  * SUSEP code, builds a per-broker cloud folder from the broker's CPF/CNPJ and adds one EDI web
- * folder. The overrides fill the inherited mask lists. Proposals and emissions share the same
- * folder and the same file mask, and neither gets any file extension.
+ * folder. The overrides fill the inherited mask lists. By default proposals and emissions share
+ * the same folder and the same file mask; the constructor can give emissions their own subfolder
+ * and their own mask. Neither gets any file extension.
  */
 using System;
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using Meldarel.Lib.Constantes;
@@ -14,10 +16,24 @@
 {
     public class CSeguradoraAlvavik : CSeguradora
     {
-        public CSeguradoraAlvavik(string ConnectionString, string caminhoAplicaoWB, SqlTransaction transacao = null)
+        // Mask used only for emissions; null or blank means the shared proposal/emission mask.
+        private readonly string _mascaraEmissao;
+
+        /// <param name="subpastaEmissao">Optional single folder level, under the proposal folder,
+        /// where emission files are looked for. Null or blank keeps the shared folder.</param>
+        /// <param name="mascaraEmissao">Optional file mask for emissions. Null or blank keeps the
+        /// shared mask.</param>
+        public CSeguradoraAlvavik(string ConnectionString, string caminhoAplicaoWB, SqlTransaction transacao = null,
+                                  string subpastaEmissao = null, string mascaraEmissao = null)
             : base(ConnectionString, transacao)
         {
             _susep = CWB.imp_SEG_COD_SUSEP_ALVAVIK;
+            _mascaraEmissao = mascaraEmissao;
+
+            // Checked before the broker lookup so a bad name is not reported as a CPF/CNPJ failure.
+            if (subpastaEmissao != null &&
+                subpastaEmissao.Trim().Trim('\\').IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("A subpasta de emissão contém caracteres inválidos.", "subpastaEmissao");
 
             _pathLocalImportacaoProposta = "";
             try
@@ -33,6 +49,8 @@
                                                 CWB.vPATH_WINBONUS_SERVIDOR_CLOUD_MELDAREL +
                                                 CWB.vPATH_IMP_PROP_E_APOE_ALVAVIK;
                 _pathImportacaoEmissao_CloudMELDAREL_Nuvem = _pathImportacaoCloudMELDAREL_Nuvem;
+                if (!String.IsNullOrWhiteSpace(subpastaEmissao))
+                    _pathImportacaoEmissao_CloudMELDAREL_Nuvem = combinarSubpasta(_pathImportacaoCloudMELDAREL_Nuvem, subpastaEmissao);
             }
             catch
             {
@@ -51,6 +69,20 @@
 
         }
 
+        /// <summary>
+        /// Appends one folder level to a path, keeping a single '\' between them and a trailing '\'.
+        /// An empty name, after trimming spaces and '\', returns the path unchanged.
+        /// </summary>
+        private static string combinarSubpasta(string caminho, string subpasta)
+        {
+            string pasta = subpasta.Trim().Trim('\\');
+            if (pasta.Length == 0)
+                return caminho;
+            if (!caminho.EndsWith("\\"))
+                caminho += "\\";
+            return caminho + pasta + "\\";
+        }
+
         protected override bool carregarListaMascarasArquivosImportacoesProposta()
         {
             listaMascarasArquivosImportacaoProposta.Add(CWB.vMASCARA_ARQ_IMP_PROPeAPO_ALVAVIK);
@@ -66,7 +98,11 @@
         }
         protected override bool carregarListaMascarasArquivosImportacoesEmissao()
         {
-            listaMascarasArquivosImportacaoEmissao.Add(CWB.vMASCARA_ARQ_IMP_PROPeAPO_ALVAVIK);
+            // Emissions use their own mask when one was given; otherwise they share the proposal mask.
+            if (!String.IsNullOrWhiteSpace(_mascaraEmissao))
+                listaMascarasArquivosImportacaoEmissao.Add(_mascaraEmissao.Trim());
+            else
+                listaMascarasArquivosImportacaoEmissao.Add(CWB.vMASCARA_ARQ_IMP_PROPeAPO_ALVAVIK);
             return true;
         }
         protected override bool carregarListaExtensoesArquivosImportacoesEmissao()
